Applications can only be started or stopped one ID per request. Anyone bringing up a set of applications has to send a series of calls, and a stale ID halfway through is discovered only after the earlier ones have already started. Please let a client POST a JSON list of source definition IDs to `start` or `stop` on the applications route. If any ID is unknown, the request should give the usual 404 and touch nothing. Otherwise applications are handled one after another in the order given, with repeated IDs handled once. The single-ID endpoints must keep working as they do.

Today each start or stop action deals with exactly one application. The stop route carries the ID in its path as `{id}/stop`, `StopApplicationAsync` takes a single `Guid`, and the definition found for it goes to `CloseApplicationAsync`. Start mirrors that with `StartApplicationAsync`. The header comment describes the same shape: resolve an ID through `GetSourceDefinitionOrThrow`, then hand the found definition to the operations service. That is fine for a single button, but awkward for a client that wants a whole set of applications up or down together.

The awkward part is less the number of requests than when a bad ID comes to light. Each request validates only its own ID, so a client working through a set learns about a stale one after it has acted on everything before it. It then has to decide whether to undo that work. The server is the only place that can check the full set before the first application is touched, which is why I want this in the controller and not in a loop on the client.

I give start and stop a sibling route without an ID segment, taking the IDs in the body. `POST start` has one segment after the controller route where `POST {id}/start` has two, so they cannot be confused, and existing clients keep their URLs. Accepting a comma-separated list in the existing path segment would mean replacing its `Guid` parameter with a string and parsing by hand, which puts current behaviour at risk. A body of `Guid` values leaves malformed IDs to the framework's own model binding.

For lookup I reuse `GetSourceDefinitionOrThrow` per ID instead of writing a second query over the repository. An ID belonging to some other kind of source definition therefore counts as missing here too, and a miss produces the same `InvalidRequestException` with `SourceDefinitionDoesNotExist`, `HttpStatusCode.NotFound` and the same message. The price is that only the first unknown ID in the list is named. Reporting all of them would need a new message and a second path for the same condition, and I don't think that is worth it now.

The detail that makes this work is the `ToList()` in the plural helper. `Select` is lazy, so without it each lookup would happen inside the `foreach`, between calls to the operations service, and the early check would quietly vanish. Materialising the list forces every lookup to finish, or one to throw, before the first start or stop. I leave a comment there because the call looks removable.

Take a list of A, B and X, where A and B exist and X does not. With the single-ID actions, a client sends three requests: A starts, B starts, and the third answers 404 saying that an application source definition with ID X does not exist. With the list, the helper throws on X while building its result, so the response is that same 404 and `StartApplicationAsync` on the service is called zero times. For A, A, B, three separate requests hand over a definition three times, whereas the list yields two calls, A then B, since `Distinct()` drops the repeat and keeps first-seen order.

I process the definitions sequentially and do not gather the tasks with `Task.WhenAll`. Order can matter when one application relies on another, and a caller can express that simply by ordering the list; stopping in reverse is then just a reversed list. Running them together would also assume the operations service tolerates overlapping calls, which would have to be checked first. The cost is that a long list takes as long as the sum of its parts.

Two edges remain. An empty list resolves to nothing, the loop does not run, and the request succeeds without doing anything, which seems the natural reading of an empty set. The other is a failure inside the operations service itself: if the second start throws, the exception propagates, the first application stays started and the third is never attempted. The guarantee covers unknown IDs only, and I say so in the summaries of both actions. Rolling back by closing what has just been started would be a guess, because some of those applications may have been running already.

Tests should pin the case with an unknown ID in last position, asserting a 404 exception and no call on a mocked operations service, since that is precisely what breaks if the lookups become lazy. Beyond that I would cover call order for several valid IDs, a repeated ID producing one call, and an empty list producing none, each for both start and stop. The header comment has to change as well, because it speaks of a single application chosen by its ID.

@@ -1,8 +1,10 @@
 /*
- * Exposes versioned HTTP endpoints that list running processes and start or stop an application
- * chosen by its source definition ID. Start and stop both resolve the ID through
- * GetSourceDefinitionOrThrow against the injected source definition repository, then hand the
- * found definition to the application operations service. A missing ID surfaces as an
+ * Exposes versioned HTTP endpoints that list running processes and start or stop applications
+ * chosen by source definition ID, either one per request or several at once. Every ID is resolved
+ * through GetSourceDefinitionOrThrow against the injected source definition repository before the
+ * found definition goes to the application operations service. The endpoints that take several IDs
+ * resolve all of them first and then work through the definitions one after another, so an unknown
+ * ID leaves every application untouched. A missing ID surfaces as an
  * InvalidRequestException carrying 404, which ExceptionHandlingNotificationMiddleware copies into
  * the status and title of a ProblemDetails response.
  */
@@ -63,12 +65,42 @@
         await applicationOperations.StartApplicationAsync(applications);
     }
 
+    /// <summary>
+    /// Starts several applications one after another, in the order their IDs are given. An unknown ID
+    /// prevents all of them from starting; a failure while starting one leaves the earlier ones started.
+    /// </summary>
+    [HttpPost("start")]
+    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "At least one source definition does not exist")]
+    public async Task StartApplicationsAsync([FromBody] IReadOnlyCollection<Guid> ids)
+    {
+        var applications = GetSourceDefinitionsOrThrow(ids);
+        foreach (var application in applications)
+        {
+            await applicationOperations.StartApplicationAsync(application);
+        }
+    }
+
     [HttpPost("{id}/stop")]
     [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "Source definition does not exist")]
     public async Task StopApplicationAsync(Guid id)
     {
         var applications = GetSourceDefinitionOrThrow(id);
         await applicationOperations.CloseApplicationAsync(applications);
+    }
+
+    /// <summary>
+    /// Stops several applications one after another, in the order their IDs are given. An unknown ID
+    /// prevents all of them from being stopped; a failure while stopping one leaves the earlier ones stopped.
+    /// </summary>
+    [HttpPost("stop")]
+    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "At least one source definition does not exist")]
+    public async Task StopApplicationsAsync([FromBody] IReadOnlyCollection<Guid> ids)
+    {
+        var applications = GetSourceDefinitionsOrThrow(ids);
+        foreach (var application in applications)
+        {
+            await applicationOperations.CloseApplicationAsync(application);
+        }
     }
 
     private IApplicationSourceDefinition GetSourceDefinitionOrThrow(Guid sourceDefinitionId)
@@ -84,4 +116,14 @@
 
         return applications;
     }
+
+    private IReadOnlyList<IApplicationSourceDefinition> GetSourceDefinitionsOrThrow(IEnumerable<Guid> sourceDefinitionIds)
+    {
+        // ToList forces every lookup to run here, so an unknown ID throws before the caller acts on
+        // any of the definitions. Repeated IDs are resolved once, at their first position.
+        return sourceDefinitionIds
+            .Distinct()
+            .Select(GetSourceDefinitionOrThrow)
+            .ToList();
+    }
 }
